The code that works out the text shared by the model and a template rectangle, and the rect search that uses it, are harder to follow than the rule they implement. Results pass through a temporary variable and get rechecked, and one text comparison is already covered by another. Make both read as directly as the rule itself, with every match result unchanged.

FindOverlap declares overlap as null at the top, long before anything can set it. When the suffix test succeeds, the code stores the suffix, breaks, leaves the loop, compares the variable with null and only then returns it. The prefix loop repeats the same sequence. Nothing happens between the assignment and the return, so the variable only carries a value that is already final. A reader still has to confirm that no stale value can leak from the first search into the second.

Returning from inside each loop says the same thing with no state. I considered pulling both loops into a shared helper, but one tests StartsWith on suffixes and the other EndsWith on prefixes, so a helper would need a delegate or a flag and be heavier than the two short loops. Merging them into a single loop is worse: today any matching suffix wins over every prefix, and interleaving the tests could let a longer prefix win instead. The loops therefore stay separate and in their present order, and falling out of both still ends in null.

The rect search has a similar excess. Once a rectangle is nearby and overlap is not null, it asks whether overlap equals invoiceRect.Text or whether that text contains it. Equality is just the case where IndexOf gives 0, which already passes the >= 0 test, so the first half decides nothing. With it gone, the nested condition folds into one. I keep the operands in their current order, with IsNearby first and the null test before IndexOf, so a null overlap never reaches IndexOf. I also keep the found flag rather than leaving the loop at the first hit: a nearby rectangle with null Text throws today when overlap is set, even after an earlier match, and stopping early would hide that.

Take first as "INVOICE NO" and second as "NO 123". Now, the suffix "NO" is stored, the loop breaks and the null check passes it on; afterwards, "NO" is returned on the spot. With the arguments swapped no suffix fits, and the prefix loop shrinks from "NO 123" down to "NO", which ends "INVOICE NO"; the result is "NO" either way. In the rect search, an overlap of "NO" against a nearby rectangle whose text is exactly "NO" passes today through the equality test, and will pass because IndexOf gives 0. Against "NO 77" it passes through IndexOf in both forms.

Tests should go through MatchesTemplate, since FindOverlap is private. They should pin a suffix overlap, a prefix overlap, a pair of texts sharing nothing, which must not match, and an invoice rectangle whose text equals the overlap exactly. A case where both a suffix and a longer prefix would fit is worth having too, because it guards the order of the two loops.

@@ -26,7 +26,6 @@
     /// </summary>
     private string FindOverlap(string first, string second)
     {
-        string overlap = null;
         if (first == null || first.Length <= 0 || second == null || second.Length <= 0)
         {
             return null;
@@ -48,13 +47,8 @@
             string suffix = first.Substring(i);
             if (second.StartsWith(suffix))
             {
-                overlap = suffix;
-                break;
+                return suffix;
             }
-        }
-        if (overlap != null)
-        {
-            return overlap;
         }
         // Prefixes are also tried from longest to shortest. Second sitting at the start of first,
         // such as "ABCD" and "AB", is already returned whole by the check above.
@@ -63,13 +57,8 @@
             string prefix = first.Substring(0, length);
             if (second.EndsWith(prefix))
             {
-                overlap = prefix;
-                break;
+                return prefix;
             }
-        }
-        if (overlap != null)
-        {
-            return overlap;
         }
         return null;
     }
@@ -103,12 +92,12 @@
                         // Every invoice rectangle is checked, so one that passes both the position
                         // and the text test anywhere in the list is enough to satisfy this
                         // template rectangle.
-                        if (IsNearby(templateRect, invoiceRect) && overlap != null)
+                        // Equal texts give an index of 0, so IndexOf covers them as well.
+                        if (IsNearby(templateRect, invoiceRect)
+                            && overlap != null
+                            && invoiceRect.Text.IndexOf(overlap) >= 0)
                         {
-                            if (overlap == invoiceRect.Text || invoiceRect.Text.IndexOf(overlap) >= 0)
-                            {
-                                found = true;
-                            }
+                            found = true;
                         }
                     }
                     if (!found)
